Enemy prefab building fails silently or with bare exceptions when something is set up wrong. If an enemy, parrot, cannon or totem is built before the shared effect prefabs exist, null is stored and nothing names the missing effect. A mount pairing with the wrong kinds just builds the wrong component. The animation-event stand-in throws raw null-reference or index errors when the Animator is missing, the state and method lists differ in length, or pairs are added after it starts. Each of these should produce a clear message naming the object and the cause, while builds that are correct today stay quiet and behave the same.

The top comment of this file makes a firm rule: `LevelPrefabs.Fill` must create the shared effect prefabs (puff, hit, shadow, parachute, grave) before any `Foe` call. `Foe` itself admits the risk. Its comment says that if Fill had not created them yet, null would be stored. Nothing checks this. An enemy built too early simply carries a null `prefabShadow` or `prefabGrave`, and the failure shows up much later, far from its cause, when the enemy tries to spawn a shadow or a grave. The same static fields are also read in other places. `Parrots` passes `hit` to the parrot's shot, `Structure` passes `puff` as the destroy effect, and `Cannon` passes `puff` as its firing puff.

I want one small helper that takes the prefab, the effect's name and the name of the object being built. It logs a warning when the prefab is null and always returns the prefab unchanged. Returning the value means the stored field is exactly what it is today, so correct builds behave identically, and each use site stays a single expression. I prefer this to guarding once at the top of `Fill`. Fill lives elsewhere, and a guard there would not cover a later caller that builds an enemy directly. A check at the point of use also names the exact object that got the null, such as "enemy_sand" or "enemy_pirate/parrot_0", which a central guard cannot do.

Take `Foe(E.SAND)` called while `shadow` is still null. Today `prefabShadow` is silently null. With the change, the field is still null, but a warning appears: "LevelPrefabs: effect prefab 'shadow' is not created yet while building enemy_sand; Fill must create the shared effects first." When all four effects exist, no message is written. The comment in `Foe` that says null "would be stored" has to be reworded so it describes the warning.

I use `Debug.LogWarning` rather than an error here. The object is still usable, and an effect prefab may be optional in some paths. For example, `AbsorberBall` deliberately sets `prefabHitEffect` to null, and I leave that line alone because it is intentional.

`Mounted` has a quieter trap. `Foe` decides whether to add `Mount` by testing `kind == E.WINGRIDER || kind == E.WINGRIDER_AXEMAN`. If `Mounted` is handed a non-mount kind, the outer object gets a plain `Enemy`. If the rider kind is itself a wingrider, the rider gets a `Mount` nested inside a mount. Neither throws, and both produce a prefab that misbehaves at runtime. The current callers pass `Mounted(E.WINGRIDER, E.SAND)` and `Mounted(E.WINGRIDER_AXEMAN, E.AXEMAN)`, so they log nothing. A future pairing mistake gets named instead. I repeat the two-kind test inline rather than pulling it into a shared predicate, to keep the test in `Foe` untouched.

`Events` appends one state/method pair per call. If the same pair is registered twice on one object, `AnimEvents` walks both entries when the state is entered and sends the method twice. For a throw, that could mean two projectiles. `Foe` registers "throw" exactly once, and `PowerupPrefabs` registers "attack" once, so today nothing doubles. Still, the append-only design makes a duplicate easy to introduce. Before appending, I scan the existing arrays for the identical pair and warn if it is already there. I do not refuse the pair. Silently changing the count of registrations could break some caller that relies on it, and the task is diagnostics, not a behaviour change. The scan guards against null arrays (they count as empty, as `Add` treats them) and against `methods` being shorter than `states`.

`AnimEvents.LateUpdate` is where the raw exceptions come from. On the first frame it takes `GetComponent<Animator>()` and sizes `inside` from `states.Length`.

The first failure is a missing Animator. `animator.GetCurrentAnimatorStateInfo(0)` then throws a null reference every frame, and the message says nothing about which object or why.

The second failure is a null or mismatched array. A null `states` throws on `states.Length`. If `methods` is shorter than `states`, the exception only comes when the unmatched state is entered.

The third failure is the one the comment itself warns about: pairs added after the first LateUpdate. Say `inside` was sized to 1 and `states` now has 2. On the next frame the loop reaches `inside[1]` and throws `IndexOutOfRangeException`, again every frame.

For each case I log an error that names the object and the cause, passing `this` as the context so the message selects the object in the editor. I then set `enabled = false` and return. A component in one of these states can never deliver its events correctly. Disabling it turns an exception that repeats every frame into a single clear error. Correctly built objects run exactly as before: the same message on entering a state, nothing while staying in it, and the message again on re-entry.

One edge needs care. When `states` shrinks after setup, the loop only reads up to `states.Length`, so it works today without error. A growth check comparing lengths with `!=` would disable that case too. I therefore test only `states.Length > inside.Length`, so I report exactly the case that throws today. I also recheck for a null `states` in that branch, so that clearing the array later gives the same named error instead of a null reference.

I leave the `SendMessage` call as it is. Unity already reports a missing receiver, and switching to `DontRequireReceiver` would hide that report. The comment on `inside` gains a clause saying that pairs added later are reported and the component stops.

A test should pin down several things. Building a `Foe` before the effect prefabs exist logs one warning per missing effect and still returns an enemy. Building after `Fill` logs nothing. `Mounted(E.SAND, E.AXEMAN)` warns about the mount kind. Calling `Events` twice with ("throw", "Throw") warns once. An `AnimEvents` with no Animator, with arrays of unequal length, or with a pair added after its first LateUpdate logs one error and ends up disabled, instead of throwing on every frame.

@@ -91,11 +91,11 @@
         Build.Set(e, "bulletSource", Anchor("bullet_source", go, 20, 40));
         Build.Set(e, "statusBubblePosition", Anchor("bubble", go, 0, 90));
         // These copy LevelPrefabs' static effect prefabs; if Fill had not created them yet, null
-        // would be stored.
-        Build.Set(e, "prefabShadow", shadow);
-        Build.Set(e, "prefabParachute", parachute);
-        Build.Set(e, "prefabEffectPuff", puff);
-        Build.Set(e, "prefabGrave", grave);
+        // is still stored, but a warning names the missing effect and this enemy.
+        Build.Set(e, "prefabShadow", Required(shadow, "shadow", go.name));
+        Build.Set(e, "prefabParachute", Required(parachute, "parachute", go.name));
+        Build.Set(e, "prefabEffectPuff", Required(puff, "puff", go.name));
+        Build.Set(e, "prefabGrave", Required(grave, "grave", go.name));
 
         EnemyData.AttackSettings attack = data.attackSettings;
         string throwEvent = "Throw";
@@ -147,12 +147,27 @@
     {
         // The rider is built with rider set, so after a throw it goes back to ride. Only the
         // mount's tree becomes the prefab, and it now contains the rider.
+        // A mount kind that is not a wingrider gets a plain Enemy, and a wingrider rider gets a
+        // Mount of its own; both still build, so they are only reported.
+        if (kind != E.WINGRIDER && kind != E.WINGRIDER_AXEMAN)
+            Debug.LogWarning("LevelPrefabs.Mounted: " + kind + " is not a mount kind, so it gets a plain Enemy instead of Mount.");
+        if (riderKind == E.WINGRIDER || riderKind == E.WINGRIDER_AXEMAN)
+            Debug.LogWarning("LevelPrefabs.Mounted: rider " + riderKind + " is itself a mount kind and gets a Mount under " + kind + ".");
         Enemy m = Foe(kind);
         Enemy rider = Foe(riderKind, true);
         rider.transform.SetParent(m.transform, false);
         return Prefab(m.gameObject).GetComponent<Enemy>();
     }
 
+    /// <summary>A shared effect prefab copied into a new object; warns when Fill has not created it yet.</summary>
+    static GameObject Required(GameObject prefab, string name, string user)
+    {
+        // The prefab is returned as it is, so a null is still stored, but the missing effect is named.
+        if (prefab == null)
+            Debug.LogWarning("LevelPrefabs: effect prefab '" + name + "' is not created yet while building " + user + "; Fill must create the shared effects first.");
+        return prefab;
+    }
+
     internal static Transform Anchor(string name, GameObject parent, float x, float y)
     {
         // An empty child placed at local (x, y), which scripts read as a position.
@@ -167,6 +182,11 @@
         // Repeated calls on the same object append one pair each, so states and methods stay
         // parallel arrays of equal length.
         AnimEvents ev = go.GetComponent<AnimEvents>() ?? go.AddComponent<AnimEvents>();
+        // The same pair registered twice sends the method twice on entering the state; it is
+        // still added, but reported.
+        for (int i = 0; ev.states != null && ev.methods != null && i < ev.states.Length && i < ev.methods.Length; i++)
+            if (ev.states[i] == state && ev.methods[i] == method)
+                Debug.LogWarning("LevelPrefabs.Events: " + go.name + " already sends " + method + " on entering " + state + "; it will now be sent twice.");
         ev.states = Add(ev.states, state);
         ev.methods = Add(ev.methods, method);
     }
@@ -194,7 +214,7 @@
             ProjectileStraight s = go.AddComponent<ProjectileStraight>();
             // The parrot's straight shot starts disabled and is not destroyed at its destination;
             // the private projectileEntity field points at it.
-            s.damage = 1; s.destroyOnDest = false; s.prefabHitEffect = hit; s.enabled = false;
+            s.damage = 1; s.destroyOnDest = false; s.prefabHitEffect = Required(hit, "hit", pirate.name + "/" + go.name); s.enabled = false;
             Build.Anim(go, new AnimatorController("idle").State("idle", "IDLE").State("fly", "FLY").State("flock", "FLOCK").State("die", "DIE")
                 .On("FLY", "fly").On("FLOCK", "flock").On("DIE", "die"));
             EnemyParrot parrot = go.AddComponent<EnemyParrot>();
@@ -226,7 +246,7 @@
         // T derives from BuildObject and is passed to Hitbox<T>, so a structure is itself a
         // Collideable; it is added with life 1 and indestructible set.
         T b = Hitbox<T>(go, 1, true);
-        b.prefabDestroyEffect = puff;
+        b.prefabDestroyEffect = Required(puff, "puff", name);
         // maxHP is private and is set by name.
         Build.Set(b, "maxHP", maxHP);
         // The structure starts in build, and the complete condition (e.g. "COMPLETION=10") moves
@@ -247,7 +267,7 @@
         // The ball source sits 30 above the barrel, which is 30 above the base, and is turned -90
         // degrees about z.
         c.ballSource.localRotation = Quaternion.Euler(0, 0, -90);
-        c.prefabPuff = puff;
+        c.prefabPuff = Required(puff, "puff", c.name);
         c.prefabExplode = Effect("explosion", 0.5f);
         c.prefabCannonball = Thrown("cannonball", 2);
         return Prefab(c.gameObject);
@@ -298,8 +318,33 @@
     void LateUpdate()
     {
         // Set up on the first LateUpdate. inside is sized from states at that moment, so all pairs
-        // must be added before this object first runs.
-        if (animator == null) { animator = GetComponent<Animator>(); inside = new bool[states.Length]; }
+        // must be added before this object first runs; pairs added later are reported and the
+        // component stops, as it does without an Animator or with unequal arrays.
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError("AnimEvents on " + name + " has no Animator; its events are disabled.", this);
+                enabled = false;
+                return;
+            }
+            if (states == null || methods == null || states.Length != methods.Length)
+            {
+                Debug.LogError("AnimEvents on " + name + " has " + (states == null ? "no" : states.Length.ToString()) + " states and "
+                    + (methods == null ? "no" : methods.Length.ToString()) + " methods; they must pair up, so its events are disabled.", this);
+                enabled = false;
+                return;
+            }
+            inside = new bool[states.Length];
+        }
+        else if (states == null || states.Length > inside.Length)
+        {
+            Debug.LogError("AnimEvents on " + name + " got pairs after its first LateUpdate (" + inside.Length + " then "
+                + (states == null ? "none" : states.Length.ToString()) + "); its events are disabled.", this);
+            enabled = false;
+            return;
+        }
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         for (int i = 0; i < states.Length; i++)
         {
